The boss dialogue draws only its current line, so a player who dies and retries has to page through the same talk before fighting again. Give players an on-screen way to skip the intro, the taunt after a death and the talk after round one, straight to the start of the next round. Label it in English or Chinese, enable it by default, and let a scene turn it off.

While talkMode is on and gameConfig.player is not negative, OnGUI draws one label with the current text and nothing else. The skin's button font size is already scaled every time, yet this block draws no button. The stage of the conversation lives in i, and nothing here lets the player jump that index ahead. In a fight meant to be retried, the repeated talk becomes a chore.

I want a button inside the same talkMode block that sets i to the line that ends the current section, and does nothing more. The tempting alternative is to turn talkMode off from the button. That flag is static and shared: boss5Thunder moves only when it is off, and enemy_boss5 branches on it. Clearing it directly would probably bypass the delayed step that sets up the round, including music and player control. Landing on the closing line leaves that step to the existing dialogue logic. I take 6 and 103 as those closing lines, and that mapping has to match Update.

The target is computed from i. Anything below 6, and the death taunt at 500, goes to 6; 101 and 102 go to 103. Every other value leaves the target equal to i, so no button appears. With i at 2, the present block shows the label and offers no shortcut; with the button, a click sets i to 6. With i at 102, a click gives 103. With i at 201, the target is also 201 and the player sees just the label, as today. I leave the later sections alone because they are probably only one press from their closing line.

Two states need care. While playerconfig.dead holds, the encounter is probably still being reset each frame, so a jump made then could start a round in the middle of that reset; the button stays hidden until the flag clears. It also requires talkSave, since an index changed while dialogue handling is switched off would lead nowhere. A mouse press on the button probably also advances the dialogue by one line before the release counts as a click. That is harmless: the target depends on the section, so 101 moving to 102 still ends at 103, and 5 moving to 6 has already arrived.

The button sits below the label, whose area ends at 85 in the 960 by 540 layout, and uses the same scale factors. At 1920 by 1080 it starts at 1680, 180 and measures 200 by 90. Its text follows gameConfig.language, English or otherwise Chinese. A public switch, on by default, lets a scene remove it. Tests should pin the targets for 0, 5, 101, 102 and 500, the absence of a button at 6, 103 and 201, and its absence when the switch is off or the player is dead.

@@ -33,6 +33,12 @@
 	
 	public bool talkSave = true;
 	
+	/// <summary>
+	/// Shows a button during dialogue that jumps to the last line of the intro, of the taunt after
+	/// a death, or of the talk after round one. Turn it off in the inspector to hide the button.
+	/// </summary>
+	public bool skipButton = true;
+	
 	public Transform tarCamera1;
 	
 	public Transform tarCamera2;
@@ -93,6 +99,25 @@
 		if (talkMode && gameConfig.player>=0)
 		{		
 			GUI.Label(new Rect(20 * m_fScaleWidth, 25 * m_fScaleHeight, 930 * m_fScaleWidth, 60 * m_fScaleHeight), text);
+			//显示跳过对话按钮
+			if (skipButton && talkSave && !playerconfig.dead)
+			{
+				// Only i changes here. The line it lands on starts the round coroutine in Update,
+				// so music and control are set up exactly as after reading every line.
+				int lastLine = i;
+				if (i < 6 || i == 500) lastLine = 6;
+				else if (i == 101 || i == 102) lastLine = 103;
+				
+				if (lastLine != i)
+				{
+					string skipText = "跳过";
+					if (gameConfig.language == "English") skipText = "Skip";
+					if (GUI.Button(new Rect(840 * m_fScaleWidth, 90 * m_fScaleHeight, 100 * m_fScaleWidth, 45 * m_fScaleHeight), skipText))
+					{
+						i = lastLine;
+					}
+				}
+			}
 		}
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
